When a floor button is pressed or released and nothing happens in the room, there is no way to tell whether its trigger went out or was held back because the button is one-time and already used. Debug output should say which, without changing what gets sent.

Each time the button goes down or comes up, the code checks `!hasFired || !oneTime` and only then calls `Fire`. When that check fails, nothing happens at all: the sprite changes, the trigger stays home and no trace is left. A successful send is just as quiet. Someone wiring up a room cannot tell a spent button from a trigger name that nobody listens for.

Take a `oneTime` button with "door_open" as its pressed trigger and "door_close" as its released one, and no earlier firing. Stepping on it sends "door_open" and sets `hasFired`. Stepping off fails the check, so "door_close" is never sent, and today that is silent. With the new lines the first step writes that "door_open" is being sent, and the second writes that "door_close" is not sent because the button has already fired. With `oneTime` false, both are sent and both are reported as sent.

The same check stands in front of three calls, so an else branch at each would mean three copies of one message. I would rather move the check into `Fire`, where the trigger name is at hand and every path passes through. The condition becomes its exact negation, `hasFired && oneTime`, with an early return, so what is sent and what is saved stay as they are. It sits inside the test for an empty name, because a button with no trigger for that direction holds nothing back and deserves no message.

`Fire` runs only when `isDown` flips, so the output does not repeat every frame. I write the line before `SendMessage`, so that anything logged by a receiver during the send comes after its cause. `Debug.WriteLine` drops out of builds without the DEBUG symbol, which suits a map-building aid. A test should pin down that a spent `oneTime` button still sends nothing on press, on stepping off and on a release message, and that a repeating one sends every time.

@@ -87,8 +87,7 @@
 
 				sprite.SourceRect = upRect;
 
-				if (!hasFired || !oneTime)
-					Fire(releasedTriggerSent);
+				Fire(releasedTriggerSent);
 			}
 		}
 
@@ -125,8 +124,7 @@
 					isDown = true;
 					sprite.SourceRect = downRect;
 
-					if (!hasFired || !oneTime)
-						Fire(pressedTriggerSent);
+					Fire(pressedTriggerSent);
 				}
 			}
 			else if (isDown && !stayDown)
@@ -136,8 +134,7 @@
 				isDown = false;
 				sprite.SourceRect = upRect;
 
-				if (!hasFired || !oneTime)
-					Fire(releasedTriggerSent);
+				Fire(releasedTriggerSent);
 			}
 		}
 
@@ -145,6 +142,15 @@
 		{
 			if (!String.IsNullOrEmpty(triggerName))
 			{
+				// A oneTime button sends nothing more after its first trigger, pressed or released.
+				if (hasFired && oneTime)
+				{
+					System.Diagnostics.Debug.WriteLine(String.Format("FloorButton '{0}': trigger '{1}' not sent, oneTime button has already fired", Id, triggerName));
+					return;
+				}
+
+				// Written before sending, so output from receivers follows it.
+				System.Diagnostics.Debug.WriteLine(String.Format("FloorButton '{0}': sending trigger '{1}'", Id, triggerName));
 				SendMessage(Messages.Trigger, triggerName);
 				GameStateManager.CurrentState.MapState.SetEntityState(Id, true);
 
